The FDT 1 from 2 channel test covers a single online and offline round. Nothing checks that the FDT 1.2 device can go online again over the same FDT 2 channel, so connection state left over from the first round would go unnoticed. Cover a second round too.

The test sees one connection on the FDT 2 channel, takes the device offline through its proxy, and finishes as soon as the channel's `ConnectionCount` falls to 0. That shows the connection on the bus ends, but not that the interop is usable afterwards. It also doesn't show that the FDT 1.2 DTM itself has noticed it is offline. An adapter that closes the FDT 2 connection but keeps a stale communication reference or callback passes today and would probably fail only when a user goes online a second time.

I extend the existing scenario rather than write a separate test. The second round only means something on the same proxy, DTM instance and channel that have just been through a disconnect, and all of them are still open at that point. A separate test would need the whole project and topology again just to get back to this state. Repeating the calls in sequence also makes it clear from a failing line which round broke, which a loop over both rounds would blur.

The order of the waits matters. The channel count can reach 0 before the DTM has processed its disconnect, and then `IsOnline` may still be true from the first round. Waiting for it to be true again would return at once and prove nothing. So I first wait until `dtm.IsOnline` is false, and only then call `GoOnline` again. This relies on the simulated DTM clearing that property on disconnect, which it probably does, but it has to be confirmed when the test runs.

Under the present lines the observed counts are 1 and then 0. With the second round they are 1, 0, 1, 0. If the second connect never completes, the wait for `IsOnline` is where it shows. If it opens a surplus connection, the count is 2 and the equality check fails. The closing wait for 0 pins down that the second connection is released like the first. The class summary describes the scenario step by step, so its last sentence has to mention going online again.

@@ -47,7 +47,8 @@
     /// the topology's checks, gets the FDT 2 channel as its FDT 1.2 communication when it goes online; its connect
     /// request reaches the device at its bus address on the FDT 2 bus, transformed by the runtime's transformer manager
     /// with the installed stand-in transformer (stubs/SimTransformer), and the answer comes back through its callback;
-    /// offline, the connection on the FDT 2 bus ends.
+    /// offline, the connection on the FDT 2 bus ends, and going online again opens a new one on the same channel, which
+    /// ends the same way.
     /// </summary>
     [Collection(InteropRuntimeCollection.Name)]
     public class InteropFdt1From2ChannelTests
@@ -86,6 +87,19 @@
 
                     proxy.GoOffline(true);
                     Fdt2Jobs.WaitFor(() => channel.ConnectionCount == 0);
+
+                    // The DTM has to see its disconnect first: otherwise the wait for online below would be met by the
+                    // first round's state.
+                    Fdt2Jobs.WaitFor(() => !dtm.IsOnline);
+
+                    // The second round: nothing of the first connection may hinder a new one, or be left beside it.
+                    proxy.GoOnline(ConnectMode.Online);
+                    Fdt2Jobs.WaitFor(() => dtm.IsOnline);
+                    Assert.Equal(1, channel.ConnectionCount);
+
+                    proxy.GoOffline(true);
+                    Fdt2Jobs.WaitFor(() => channel.ConnectionCount == 0);
+                    Fdt2Jobs.WaitFor(() => !dtm.IsOnline);
                 }
             }
             finally
